ComputeDateRange only fills in a date when exactly one side of the range is set. If both are blank it leaves them blank, even when a period end is configured that says where the range should stop. With neither date given, the end should default to that configured period end and the start should be counted back from it. If no start can be derived, both dates should stay as they were.

Today ComputeDateRange has two working branches. One runs when the end is blank and the start is set, the other when the start is blank and the end is set. When both are blank, neither condition holds, so the method returns with nothing written. The summary comment says so directly. Yet the same class already knows how to produce an end date: FormatPeriodEnd turns the stored fixed end, period code or fallback into text in the caller's format. So a range with only a count and a unit cannot be built, even though everything needed to build it is there.

I fill the empty end with FormatPeriodEnd(format) and let the existing backward branch compute the start. I do this after the count has parsed, so a bad count still returns before anything is written. I don't want a third branch that copies the unit arithmetic, because the backward branch already handles days, weeks, months, quarters and years. Reusing it keeps both directions on the same rules. The period end must be exactly as long as the format, which is the same fixed-width condition the method already applies to non-empty dates. If it is blank or any other length, the method returns as before with both dates unchanged. FormatPeriodEnd never returns null on any of its paths, so the length test is enough.

The period end can still fail later. It might be an unmarked fallback or fixed text of the right length but with non-digits where the year, month or day sit. Then the DateTime constructor throws and the empty catch swallows it. The unit might also match none of the decoded units. In both cases the end would be left set while the start stays empty. That would be a half-built range the caller never asked for. So I keep the original end in a local declared before the try, and set a flag when the end came from the period. After the branch chain, if the flag is set and the start is still empty, I restore the end. The catch does the same. The original is restored rather than blanked, so a null that came in goes back out as null.

Two comments become false and need fixing: the summary on ComputeDateRange and the file header, which says it acts only when exactly one date is blank. The calls between the methods run one way only, so the header's note that they share no state still holds. Callers that pass one side filled, or both filled, take exactly the paths they take today.

Take an example. The stored period resolves to the last day of the previous month, today is 10 Feb 2024, the count is 1 and the unit is months. Today, blank inputs stay blank. With the new lines, the end becomes 31 Jan 2024 in the format, and the month rule gives a start of 1 Feb minus one month, 1 Jan 2024. With the same inputs but a count that fails to parse, both stay blank, as now. A test should pin down that case, the month case, a period end of the wrong length, and an unknown unit that leaves both dates at their original values.

@@ -2,7 +2,8 @@
  * Builds date strings from stored variables. FormatPeriodEnd picks an end date from one of three
  * sources, tried in order: a fixed value, a named period counted from today, or a fallback text
  * that may be looked up in a sheet cell. ComputeDateRange fills in a start or end date from a
- * count and a unit when exactly one of the two is blank. Both methods read their inputs through
+ * count and a unit when exactly one of the two is blank. When both are blank, it takes the end
+ * from FormatPeriodEnd and counts the start back from it. Both methods read their inputs through
  * GetVariableText with keys from DecodeString and format dates with the format string the caller
  * passes. They share no state, so they can be called in any order.
  */
@@ -185,11 +186,15 @@
 
         /// <summary>
         /// ComputeDateRange writes only the missing side of a start/end pair through the ref
-        /// parameters. When both dates or neither are set, it changes nothing.
+        /// parameters. When both dates are set, it changes nothing. When neither is set, the end
+        /// defaults to FormatPeriodEnd and the start is counted back from it; if no start can be
+        /// derived, both dates are left as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComputeDateRange(ref string startDate, ref string endDate, string format)
         {
+            string originalEnd = endDate;
+            bool endFromPeriod = false;
             try
             {
                 // The format must contain all three decoded tokens. Otherwise the year, month and
@@ -228,6 +233,20 @@
                     return;
                 }
 
+                // With neither date set, the end defaults to the configured period end so the start
+                // can be counted back from it. It must be as long as the format, like any other date.
+                if (IsNullOrEmpty(startDate) && IsNullOrEmpty(endDate))
+                {
+                    string periodEnd = FormatPeriodEnd(format);
+                    if (GetStringLength(periodEnd) != GetStringLength(format))
+                    {
+                        return;
+                    }
+
+                    endDate = periodEnd;
+                    endFromPeriod = true;
+                }
+
                 if (IsNullOrEmpty(endDate) && !IsNullOrEmpty(startDate))
                 {
                     // Fields that fail to parse stay 0. A zero year, month or day then makes the
@@ -393,9 +412,19 @@
                         startDate = end.AddDays(1).AddYears(-count).ToString(format);
                     }
                 }
+
+                // A defaulted end is kept only when a start was derived from it.
+                if (endFromPeriod && IsNullOrEmpty(startDate))
+                {
+                    endDate = originalEnd;
+                }
             }
             catch
             {
+                if (endFromPeriod)
+                {
+                    endDate = originalEnd;
+                }
             }
         }
     }
